While the dropout clip of a weapon switch is playing, the player can still fire, reload and toggle the fire mode. All of these act on the weapon being put away and cut its dropout short. The reverse also happens: scrolling mid-reload starts a switch on top of the reload. Weapon actions and weapon switches should not overlap. Each should wait until the other is finished.

When the scroll wheel moves, Update plays the dropout clip with PlayMode.StopAll, sets WeaponChanging, and starts the WeaponChange coroutine. The coroutine swaps MainWeaponGO, MainWeaponSCRIPT and WeaponAnimation only once that clip's length has passed, so those cached references still point at the outgoing weapon for the whole wait. The walk/idle crossfade already respects the switch: it runs only when neither Reloading nor WeaponChanging is set. The fire and reload checks do not. Their only guard is MainWeaponGO != null, and that is always true here. So holding Fire1 during the dropout calls Shooting() on the weapon being hidden, and pressing R calls WeaponReload() on it. The AutoRifle fire-mode toggle also still flips the outgoing weapon's SingleShotMode.

Take a dropout length of 0.5 s and Fire1 held from 0.1 s. Under the present lines, Shooting() runs on the old weapon every frame from 0.1 s to 0.5 s. That probably spends its ammo and plays its shot clip over the dropout. After the change, nothing fires until the swap at 0.5 s, and the newly active weapon fires on the next frame.

The opposite overlap exists too. Scrolling while MainWeaponSCRIPT.Reloading is true plays the dropout with PlayMode.StopAll, which kills the reload clip, and the coroutine then deactivates that weapon. Whatever the weapon runs to finish its reload probably stops with it, so its Reloading flag may stay set. The idle/walk gate would then never pass for it again. For a scroll pressed at the start of a reload, the present code begins the dropout at once. The new code ignores that scroll, and the player scrolls again once the reload is done.

I am gating at the call sites in this class rather than inside the weapon, for three reasons. WeaponChanging is owned here, the animation gate already uses the same two flags, and this keeps the fix to the two places that decide what input does. The fire and reload calls go inside one !WeaponChanging block. The X toggle gets the same condition added inline, because the cursor toggle sits between them and must stay usable during a switch. The I key and mouse yaw are not touched. Both scroll branches gain !MainWeaponSCRIPT.Reloading. I am not gating scrolling on WeaponChanging: the existing comment describes scrolling during a change as restarting the pending swap, and that behaviour stays.

The ammo mirroring at the end of Update is unchanged, so the GUI keeps reading the active weapon's counts. Tests should pin down three things. First, Fire1 and R do nothing between a scroll and the swap. Second, X does not flip SingleShotMode during that window. Third, a scroll while Reloading leaves CurrentWeaponIndex and WeaponChanging as they were, while a scroll after the reload switches normally.

@@ -70,12 +70,16 @@
 		ShotAnim = Input.GetButton("Fire1");
 		ReloadAnim = Input.GetKeyDown(KeyCode.R);
 		
-		if(ShotAnim && MainWeaponGO != null){
-			MainWeaponSCRIPT.Shooting();
-		}
-		
-		if(ReloadAnim && MainWeaponGO != null){
-			MainWeaponSCRIPT.WeaponReload();
+		// Firing and reloading wait while a switch is running: the cached script and animation
+		// still belong to the weapon being put away, and its clips would cut the dropout short.
+		if(!WeaponChanging){
+			if(ShotAnim && MainWeaponGO != null){
+				MainWeaponSCRIPT.Shooting();
+			}
+			
+			if(ReloadAnim && MainWeaponGO != null){
+				MainWeaponSCRIPT.WeaponReload();
+			}
 		}
 		
 		if(Input.GetKeyDown(KeyCode.K)){
@@ -83,8 +87,9 @@
 			Screen.lockCursor = !Screen.lockCursor;
 		}
 		
-		// Only the weapon object named "AutoRifle" can toggle single-shot mode.
-		if(Input.GetKeyDown(KeyCode.X) && (MainWeaponGO.name == "AutoRifle")){
+		// Only the weapon object named "AutoRifle" can toggle single-shot mode, and not while a
+		// switch is running, since the cached script is still the outgoing weapon's.
+		if(Input.GetKeyDown(KeyCode.X) && !WeaponChanging && (MainWeaponGO.name == "AutoRifle")){
 			MainWeaponSCRIPT.SingleShotMode = !MainWeaponSCRIPT.SingleShotMode;
 		}
 		
@@ -92,7 +97,9 @@
 			ShowGameInstructions = !ShowGameInstructions;
 		}
 		
-		if(Input.GetAxis("Mouse ScrollWheel")>0){
+		// A switch is not started during a reload: the dropout would stop the reload clip and the
+		// weapon would be hidden before its reload finished.
+		if(Input.GetAxis("Mouse ScrollWheel")>0 && !MainWeaponSCRIPT.Reloading){
 			CurrentWeaponIndex++;
 			// Wraps forward: with 3 weapons, index 2 becomes 3, which is above 2, so it returns to
 			// 0.
@@ -107,7 +114,7 @@
 			StopAllCoroutines();
 			StartCoroutine(WeaponChange(WeaponAnimation[MainWeaponSCRIPT.DropoutAnimName].length));
 		}
-		if(Input.GetAxis("Mouse ScrollWheel")<0){
+		if(Input.GetAxis("Mouse ScrollWheel")<0 && !MainWeaponSCRIPT.Reloading){
 			CurrentWeaponIndex--;
 			// Wraps backward: index 0 becomes -1, so it goes to the last weapon, Count - 1.
 			if(CurrentWeaponIndex<0){
